The price column of the quotation line item card always shows every row. When a line item has no discount or no quantity, the card still prints a bare "- " or "x ", which looks like a value that failed to load. A value that is missing should take up no row and show no prefix, and the thin rule should appear only when it separates something from a total. Screens that do not need the full pricing should also be able to leave out unit price and discount while keeping quantity and total. Cards with all values must look as they do now.

SetValues writes four labels without looking at what it receives. Quantity becomes "x " plus the argument and discount becomes "- " plus the argument, while unit price and total are copied over as passed. Concatenating null or an empty string in C# is harmless, so nothing fails when a value is missing; the prefix simply survives on its own. That is the root of the problem: the prefix is treated as part of the layout when it only means something next to a value.

A concrete case is SetValues("2", "10.00", "", "20.00"). Under the present lines the column reads "x 2", "10.00", "- ", then the rule, then "20.00". The third row is a lone dash, which a reader can easily take for a broken amount. With null in place of the empty string the outcome is the same. An empty quantity behaves in the same way and leaves a lone "x ".

The same call should give "x 2", "10.00", the rule and "20.00", with the discount row gone. For a complete item such as SetValues("2", "10.00", "5.00", "15.00") the texts stay "x 2", "10.00", "- 5.00" and "15.00", all four rows show and so does the rule. That second case matters most to me, because the existing caller hands over four formatted strings and must see no difference when they are all filled.

Clearing only the text would fix the stray dash but not the layout. A visible label with an empty string probably still claims a line of height on at least some platforms, so the gap would remain. Setting IsVisible to false takes the label out of the measurement, and since the text rows are auto-sized, a hidden label lets its row shrink to nothing. So I do both: the prefix goes on only when there is a value, and the label shows only when it has text.

Another route would be to have the caller decide and pass flags along with the strings. I reject that because the knowledge needed is already in the arguments, and every caller would have to repeat the same check. Changing the signature of SetValues would also break the call that exists today, so it keeps its four parameters in the same order.

For what counts as missing I use string.IsNullOrWhiteSpace. A formatted field that comes back as a single space is no more useful than an empty one, and it would otherwise bring the dangling dash back. I deliberately do not try to recognise a zero discount. The strings are already formatted, possibly with a currency or a local decimal sign, so "0.00" is a value as far as this view is concerned and keeps its row as "- 0.00".

The second half of the need is a way to leave out the price detail on purpose. ShowPriceDetails follows the naming of ShowSeparator and starts as true, so nobody who ignores it sees a change. When it is false, unit price and discount disappear and quantity and total remain. I keep quantity because it says how much is being ordered, and a total without it is hard to read.

Both reasons for hiding a row have to be combined, and that is why a single method decides visibility. If the property setter toggled the two labels directly, setting it back to true would reveal an empty discount label; if SetValues did its own toggling, a later call would bring back rows the caller had switched off. With one method that reads the stored flag and the current texts, the order of the two calls does not matter. The hidden labels keep their text, so turning the details on again needs no second SetValues.

The rule needs care of its own. Today the BoxView is created inline and nothing holds on to it, so it cannot be hidden later; it has to be assigned to a field in the same way as the labels. It should show only when the total shows and at least one row above it shows. With ("", "", "", "20.00") there is just a total, and a line over it would separate nothing. With ("2", "10.00", "", "") there is no total to set apart, so the rule goes as well.

Its row is a slightly different matter. The comment there says that Row.Line is fixed at a height of 1, so hiding the BoxView leaves that one unit behind. I accept this: it is barely noticeable, and making the row auto-sized would tie its height to FormThemes.SeparatorHeight, which could shift the complete card if that constant is not exactly 1. The comment should mention the leftover unit, and it should stop saying that the rule always sits between the discount and the total.

Reuse is the edge case most likely to go wrong. The list cell passes its existing view in when it asks for a quotation line item view, so one instance probably serves several items in turn. A discount hidden for one item must come back for the next one that has it. Because each SetValues call assigns every label's visibility to true or false, instead of only ever hiding, nothing leaks from the previous item. The ShowPriceDetails choice does persist on the instance, which is what a setting should do.

A new card has no texts at all, and at present it would show the rule by itself until SetValues runs. Deciding visibility once at the end of the constructor gives the card the same state it would have after four blank values. This has to come after the content is built, since the labels and the rule are assigned while the grid is constructed. The visible effect is limited to a card whose values are never set, which then shows no rule.

I leave HeightRequest at the tall value. Shrinking it with the number of rows would make cards in one list uneven and would need a second height that depends on the font. The remaining rows should settle around the middle because the grid is centred, though I want to check on a device that the position is recalculated when an already displayed card changes, and that a long wrapped product name still fits when few rows remain. The comment about five rows should say that the column can hold that many, not that it always does.

A test should pin down the complete case first, with exact texts and all rows visible. Next come null, "" and " " for the discount, each expecting a hidden label with no dash, and the same for quantity. For the rule I want the total-only and the no-total cases. Finally, two successive SetValues calls, first without a discount and then with "5.00", must end with "- 5.00" visible, and switching ShowPriceDetails off and on again must restore only those detail rows that have a value.

@@ -4,7 +4,9 @@
  * control at the right edge. The constructor places the options view and a label grid in a
  * RelativeLayout whose constraints are recomputed from the parent's size, then adds a bottom
  * separator that starts hidden. Callers set the text through ProductName and SetValues, and
- * configure the options menu through properties that forward to the stored MoreOptionsView.
+ * configure the options menu through properties that forward to the stored MoreOptionsView. Rows
+ * without a value collapse, ShowPriceDetails can leave out unit price and discount, and the thin
+ * rule shows only while it has a row above it and a total below it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 	{
         public RelatedQuotationLineItemView()
         {
-            // Uses the tall card height because the right column stacks five rows instead of two.
+            // Uses the tall card height because the right column can stack five rows instead of two.
+            // The height does not follow rows that collapse, so cards in one list stay equally tall.
             HeightRequest = FormThemes.TitleCardHeightTall;
 
             // The RelativeLayout itself becomes tapArea; the options view is placed 10 units in
@@ -33,7 +36,8 @@
                     Constraint.RelativeToParent(p => (p.Height - moreOptionsView.Measure(p.Width, p.Height).Request.Height) / 2.0));
 
             // Row.Line is fixed at a height of 1, unlike the auto-sized text rows, and holds only
-            // the rule drawn between the discount and the total.
+            // the rule drawn above the total. A text row collapses when its label is hidden, while
+            // Row.Line keeps its single unit even when the rule is hidden.
             var labelContainer = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -88,7 +92,8 @@
                     {
                         HeightRequest = FormThemes.SeparatorHeight,
                         Color = PresentationTheme.CustomAppTheme.SeparatorLineColor }
-                    .Col(Col.Right).Row(Row.Line),
+                    .Col(Col.Right).Row(Row.Line)
+                    .Assign(out totalRule),
 
                     new Label {
                         HorizontalTextAlignment = TextAlignment.End,
@@ -110,6 +115,10 @@
 
             // Runs after AddSeparator has assigned the separator field, which this setter needs.
             ShowSeparator = false;
+
+            // No values are set yet, so this keeps the rule from showing on its own until SetValues
+            // is called.
+            UpdateRowVisibility();
         }
 
         public View TapArea
@@ -148,22 +157,71 @@
         }
 
         /// <summary>
+        /// Whether the unit price and discount rows may appear; true by default. Setting it to false
+        /// leaves the quantity and the total with the rule between them. The hidden texts are kept,
+        /// so setting it back to true shows them again without another call to SetValues.
+        /// </summary>
+        public bool ShowPriceDetails
+        {
+            get { return showPriceDetails; }
+            set
+            {
+                showPriceDetails = value;
+                UpdateRowVisibility();
+            }
+        }
+
+        /// <summary>
         /// Quantity and discount get "x " and "- " prefixes, so "2" and "5.00" show as "x 2" and "-
-        /// 5.00"; unit price and total are shown exactly as passed.
+        /// 5.00"; unit price and total are shown exactly as passed. A value that is null, empty or
+        /// only white space takes up no row, and its prefix is left out as well.
         /// </summary>
         public void SetValues(string quantity, string unitPrice, string discount, string totalPrice)
         {
-            quantityLabel.Text = "x " + quantity;
+            quantityLabel.Text = WithPrefix("x ", quantity);
             unitPriceLabel.Text = unitPrice;
-            discountLabel.Text = "- " + discount;
+            discountLabel.Text = WithPrefix("- ", discount);
             totalPriceLabel.Text = totalPrice;
+
+            UpdateRowVisibility();
+        }
+
+        private static string WithPrefix(string prefix, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : prefix + value;
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        /// <summary>
+        /// Decides from the current texts and ShowPriceDetails which rows show. Every label is set
+        /// either way, so a view that is reused for another line item gets its hidden rows back.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            quantityLabel.IsVisible = HasText(quantityLabel);
+            unitPriceLabel.IsVisible = showPriceDetails && HasText(unitPriceLabel);
+            discountLabel.IsVisible = showPriceDetails && HasText(discountLabel);
+            totalPriceLabel.IsVisible = HasText(totalPriceLabel);
+
+            // The rule only makes sense between a total and at least one row above it.
+            var hasRowAboveTotal = quantityLabel.IsVisible
+                || unitPriceLabel.IsVisible
+                || discountLabel.IsVisible;
+            totalRule.IsVisible = hasRowAboveTotal && totalPriceLabel.IsVisible;
         }
 
         private Label productNameLabel;
         private MoreOptionsView moreOptionsView;
         private View tapArea;
 
+        private bool showPriceDetails = true;
+
         private BoxView separator;
+        private BoxView totalRule;
         private Label quantityLabel;
         private Label unitPriceLabel;
         private Label discountLabel;
